The wall screen can split its tiles into groups, but it offers nothing similar for the supervised queues. A renderer that wants to call out the queues in trouble has to compare all three lamps of every row itself. We want to ask the screen which queues currently show a given tone, on any lamp or only on chosen ones, and to ask one queue which of its lamps show it. Existing output and construction must stay as they are.

A queue row carries three separate tones, WaitingTone, LongestTone and ReadyTone, and the record ends there with no behaviour of its own. The screen view derives the secondary tile list for its renderer, but gives no derived view of the queues. Anyone who wants a strip of queues needing attention must therefore write three comparisons per row, and a place that forgets one lamp silently misses a queue.

I want the knowledge of which lamps a row has to sit on WallQueueView, next to the tones. LampsShowing takes a tone and answers with a set of lamps, so one call tells both whether the queue matches and why. QueuesShowing on the screen view then only filters. A plain bool would be shorter, but it could not tell a long wait from a lack of ready agents, and a renderer would be back to comparing tones. A small flags enum, WallLamps, expresses the set and also serves as the optional restriction.

I do not want to decide here which tone is the bad one. That meaning belongs to WallTone, so the caller passes the tone in. WallTone is probably an enum; the comparison with == relies on it supporting that operator, which an enum does. I also make both additions methods rather than properties. A public property on a record shows up in its generated ToString, and would probably show up in JSON too if the view is ever serialised directly. Methods leave both alone, and the constructor parameters do not change, so WallModel keeps building these records exactly as it does today.

Take a queue whose WaitingTone and LongestTone are both some tone A and whose ReadyTone is a different tone B. Today the row can only hand out those three values. With the new method, LampsShowing(A) gives Waiting | Longest, numerically 3, and LampsShowing(B) gives Ready, numerically 4. QueuesShowing(A) includes the queue, because 3 & 7 is 3. QueuesShowing(A, WallLamps.Ready) leaves it out, because 3 & 4 is 0, while QueuesShowing(B, WallLamps.Ready) includes it.

A few edges follow from the mask. Passing WallLamps.None selects no lamp, so the result is empty, which is the honest reading of the request. A queue with several matching lamps appears once, since the filter runs per queue, and Where keeps the order of Queues. WallModel passes an empty array on one of its paths, and that simply yields an empty list. The result is rebuilt on every call, as Secondary is on every read, so a renderer should keep it in a local. The method does not judge whether the figures are fresh; that remains the caller's concern.

Tests should pin each lamp on its own to its own flag, so that a swapped pair is caught, plus the mixed row above. For the screen view they should cover the default, a single-lamp restriction, None, an empty queue list, and two matching queues with a non-matching one between them to fix the order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +26,13 @@
     /// on every read, so a renderer that reads them in a loop should hold the result once.
     /// </summary>
     public IReadOnlyList<WallTileView> Secondary => Tiles.Where(t => !t.Tile.Primary).ToList();
+
+    /// <summary>
+    /// The queues with at least one of the given lamps on the given tone, in the order of Queues.
+    /// All three lamps count by default. Builds a new list on every call.
+    /// </summary>
+    public IReadOnlyList<WallQueueView> QueuesShowing(WallTone tone, WallLamps lamps = WallLamps.All) =>
+        Queues.Where(q => (q.LampsShowing(tone) & lamps) != WallLamps.None).ToList();
 }
 
 /// <summary>One supervised queue's traffic-light row.</summary>
@@ -42,7 +50,28 @@
     WallValue Csat,              // CSAT for this queue.
     WallTone WaitingTone,        // lamp for Waiting.
     WallTone LongestTone,        // lamp for LongestWait.
-    WallTone ReadyTone);         // lamp for Ready.
+    WallTone ReadyTone)          // lamp for Ready.
+{
+    /// <summary>
+    /// Which of this row's lamps are on the given tone; None when no lamp is. A method rather than
+    /// a property, so the record's printed members stay the same.
+    /// </summary>
+    public WallLamps LampsShowing(WallTone tone) =>
+        (WaitingTone == tone ? WallLamps.Waiting : WallLamps.None)
+        | (LongestTone == tone ? WallLamps.Longest : WallLamps.None)
+        | (ReadyTone == tone ? WallLamps.Ready : WallLamps.None);
+}
+
+/// <summary>The lamps of a queue row, combinable as a set.</summary>
+[Flags]
+public enum WallLamps
+{
+    None = 0,
+    Waiting = 1,                 // WaitingTone.
+    Longest = 2,                 // LongestTone.
+    Ready = 4,                   // ReadyTone.
+    All = Waiting | Longest | Ready,
+}
 
 /// <summary>Live counts for one queue.</summary>
 public sealed record WallLive(
